When several DTMF digits reach the Android call service in one tone change, they are all started back to back without any wait, so the user hears only the last one. Digits that arrive as separate tone changes in quick succession cut each other off too. Local feedback for dialled digits should let every digit sound in full, in the order entered, with a short gap between them, including digits that arrive while earlier ones are still playing. Feedback must go silent at once when the last call ends or is being hung up, and audio resources must not stay allocated after the digits have played.

The present body of OnDtmfToneChange does four things after calling the base and logging. It releases the previous generator, builds a new one on the DTMF stream, calls StopTone on it, and then loops over newTone calling StartTone for each character with a duration of 100. StartTone does not block for that duration. It starts the tone and returns, and Android's ToneGenerator plays only one tone at a time, so a second StartTone stops the first and takes its place.

That makes the loop misleading. With newTone equal to "123", the calls for 1, 2 and 3 follow each other with nothing in between. The first two digits are replaced almost as soon as they start, and only 3 gets its 100 milliseconds. The comment says the characters are started in order, which is true, but started is not the same as heard.

The same fault exists across events. If "5" arrives and "6" follows 40 milliseconds later, the second event releases the generator that is still playing 5, so 5 is cut at 40 milliseconds. Someone typing quickly into a voice menu gets clipped clicks instead of digits, which is exactly the situation where audible confirmation is useful.

The cause is that nothing holds a digit back until the previous one has finished. I want a queue of pending digits and a single playback run that takes them out one at a time, waiting for the tone plus a short pause between them. A tone change only appends to that queue, and it starts a run when none is in progress. That covers a long string and rapid single digits with one mechanism.

The simplest alternative is a sleep inside the existing foreach. I reject it because it would block whatever thread delivers the tone change, probably one that the UI or the signalling depends on, and it would do nothing for a second event arriving in the meantime. Making the loop asynchronous without a queue is no better, since two overlapping loops would interrupt each other on the same audio stream or hold two generators at once.

I also consider a cancellation token for stopping the run, but the generator field can do that job. If the field holds the generator of the current run and is null otherwise, the run can compare its own generator with the field before each digit. Stopping then means clearing the queue, releasing the generator and setting the field to null. The release silences the tone immediately, and the waiting run finds out after its delay that it no longer owns the field and leaves. There is no token to dispose and no second piece of state to keep in step.

All of this needs a lock, because the wait resumes on a pool thread while a hang-up or a new digit can come from elsewhere. The delicate moment is the end of a run. Checking that the queue is empty and giving up the generator has to be one step under the lock; otherwise a digit could be queued just after the check, see a run that is about to leave, and never be played. Starting a tone also belongs under the lock, so that StartTone is never called on a generator that another thread has just released.

With the new lines, "123" starts 1 at once, 2 about 150 milliseconds later and 3 at about 300, each with its full 100 milliseconds and a 50 millisecond gap. At about 450 the run finds nothing pending and releases the generator. In the other example, 6 arrives at 40 milliseconds, is queued behind 5, and starts at roughly 150. The first digit of a run is still started directly on the calling thread, so a single key press sounds as promptly as it does today.

The present code passes toneDuration as the second argument of the ToneGenerator constructor. That argument is the volume, on a scale that ends at 100, so the value happens to be right. I give volume, duration and pause their own constants and keep volume and duration at 100, so that tuning the length later cannot change the loudness by accident.

Stopping needs care because a queue can outlive its reason. Today AllCallsEnded releases the generator as its last action. I put the stop first, so that an exception from closing the service cannot leave queued digits sounding after the call. PrepareToEndCall already removes notifications early when no other call remains, and the same condition is the right moment to drop pending digits, so feedback does not continue while the hang-up is under way. If a second call remains, the few pending digits simply run out.

There is also a lifetime gain. The generator is currently kept from the last digit until the calls end. With a run that owns it, it is released once the queue drains, which also covers a tone change that arrives after the calls are over. The service is constructed without arguments and stored as the shared CallService instance, so anything it holds lives for a long time, and giving the native audio track back early is worthwhile.

Error handling has a few cases. A null newTone still throws, as the foreach does now, and lands in the existing catch. An empty string adds nothing and leaves a running sequence alone, whereas today it would cut the current tone. The generator is created before any digit is queued, so a failing constructor leaves no stale digits to surface at the next key press. If ToTone or StartTone throws inside the run, the run logs the error and drops what is left, much as an exception ends the loop today. It does that only if it still owns the generator, so it cannot stop a newer run.

The queue has no upper limit. A run takes between six and seven digits per second, which keeps up with ordinary typing, and a pasted string is finite, so I do not want a cap that would silently swallow digits. The file's opening summary and the comments on the generator, the tone handler and the hang-up path all describe the old arrangement or only part of the new one, so they have to change along with it.

A test should pin down the order and spacing: for "123", three starts in sequence, none before the previous tone has had its 100 milliseconds. A second case sends "5" and shortly afterwards "6" and expects a single generator and both digits. A third stops during a sequence and expects no further start and exactly one release. The last sends a digit after a finished run and expects a fresh generator. Since ToneGenerator is a platform class, these probably have to run on a device or emulator.

@@ -3,12 +3,14 @@
  * show a call view into activity launches or commands to the foreground CallActivityService. It
  * also reacts to call lifecycle events from the base engine. Call state changes drive a lock
  * manager through idle, ringing and active states. When the last active or early call goes away,
- * the service is stopped, notifications are removed and the DTMF tone generator is released.
+ * the service is stopped, notifications are removed and the DTMF tone playback is stopped. DTMF
+ * digits are queued and played one after another, so that each of them can be heard in full.
  * Incoming VoIP pushes are serialized by a lock and may be dropped while another call is in
  * progress. The service intent and the avatar loader are kept in fields so later updates and the
  * close command reuse them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -56,8 +58,29 @@
         /// </summary>
         private readonly object _pushLock = new object();
         /// <summary>
-        /// Generator for the current DTMF digits. It is replaced on every tone change and released
-        /// when all calls end.
+        /// Volume of the DTMF tones on the scale of ToneGenerator, where 100 is the maximum.
+        /// </summary>
+        private const int DtmfToneVolume = 100;
+        /// <summary>
+        /// Time in milliseconds for which each DTMF digit sounds.
+        /// </summary>
+        private const int DtmfToneDuration = 100;
+        /// <summary>
+        /// Silence in milliseconds between two DTMF digits, so that repeated digits stay distinct.
+        /// </summary>
+        private const int DtmfTonePause = 50;
+        /// <summary>
+        /// Guards _pendingDtmfTones and _dtmfToneGenerator, which are used by the callers and by the
+        /// playback run.
+        /// </summary>
+        private readonly object _dtmfLock = new object();
+        /// <summary>
+        /// DTMF digits that were requested but not started yet, in the order they were entered.
+        /// </summary>
+        private readonly Queue<char> _pendingDtmfTones = new Queue<char>();
+        /// <summary>
+        /// Generator of the current DTMF playback run, or null when nothing is playing. A run that
+        /// no longer finds its own generator here has been stopped.
         /// </summary>
         private global::Android.Media.ToneGenerator _dtmfToneGenerator;
 
@@ -648,11 +671,12 @@
 
         private void AllCallsEnded()
         {
+            // The tones are stopped first, so a failure while closing the service cannot leave
+            // queued digits playing after the call.
+            StopDtmfTones();
             StopCallActivityService();
             CloseOverlayCallView();
             UpdateLockState();
-            _dtmfToneGenerator?.Release();
-            _dtmfToneGenerator = null;
         }
 
         public override void OnRemovingCall(Guid id)
@@ -708,24 +732,117 @@
             {
                 base.OnDtmfToneChange(newTone);
                 LogSoftphone.Instance.Info2("Play New Dtmf tones: " + newTone);
-                // The previous generator is released before a new one is created, so only one
-                // holds native audio resources. Each character of newTone is converted with ToTone
-                // and started in order.
-                const Stream dtmfStream = Stream.Dtmf;
-                const int toneDuration = 100;
+                // The digits are only queued here. Starting them directly would let each one cut
+                // off the digit before it.
+                EnqueueDtmfTones(newTone);
+            }
+            catch (Exception e)
+            {
+                LogSoftphone.Instance.Error2(e);
+            }
+        }
+
+        /// <summary>
+        /// Appends the digits to the queue and starts a playback run when none is in progress. A
+        /// running one picks up the new digits itself.
+        /// </summary>
+        private void EnqueueDtmfTones(string tones)
+        {
+            if (tones.Length == 0)
+            {
+                return;
+            }
+
+            global::Android.Media.ToneGenerator toneGenerator;
+            lock (_dtmfLock)
+            {
+                // The generator is created before anything is queued, so a failure here leaves no
+                // old digits behind for the next tone change.
+                var isPlaying = _dtmfToneGenerator != null;
+                if (!isPlaying)
+                {
+                    _dtmfToneGenerator = new global::Android.Media.ToneGenerator(Stream.Dtmf, DtmfToneVolume);
+                }
+
+                foreach (var toneChar in tones)
+                {
+                    _pendingDtmfTones.Enqueue(toneChar);
+                }
+
+                if (isPlaying)
+                {
+                    return;
+                }
+
+                toneGenerator = _dtmfToneGenerator;
+            }
+
+            // The first digit starts on the calling thread; the run handles its own errors.
+            _ = PlayPendingDtmfTonesAsync(toneGenerator);
+        }
+
+        /// <summary>
+        /// Plays the queued digits one at a time until the queue is empty or the run is stopped.
+        /// </summary>
+        private async Task PlayPendingDtmfTonesAsync(global::Android.Media.ToneGenerator toneGenerator)
+        {
+            try
+            {
+                while (TryStartNextDtmfTone(toneGenerator))
+                {
+                    await Task.Delay(DtmfToneDuration + DtmfTonePause).ConfigureAwait(false);
+                }
+            }
+            catch (Exception e)
+            {
+                LogSoftphone.Instance.Error2(e);
+                lock (_dtmfLock)
+                {
+                    // A newer run must not be stopped by the failure of this one.
+                    if (_dtmfToneGenerator == toneGenerator)
+                    {
+                        StopDtmfTones();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the next queued digit. Returns false when the run was stopped or no digit is left;
+        /// in the latter case the generator is released under the same lock, so a digit queued
+        /// afterwards starts a new run.
+        /// </summary>
+        private bool TryStartNextDtmfTone(global::Android.Media.ToneGenerator toneGenerator)
+        {
+            lock (_dtmfLock)
+            {
+                if (_dtmfToneGenerator != toneGenerator)
+                {
+                    return false;
+                }
+
+                if (_pendingDtmfTones.Count == 0)
+                {
+                    StopDtmfTones();
+                    return false;
+                }
+
+                toneGenerator.StartTone(_pendingDtmfTones.Dequeue().ToTone(), DtmfToneDuration);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops all queued digits and releases the generator, which silences a playing tone at
+        /// once. Does nothing when no digit is queued or playing.
+        /// </summary>
+        private void StopDtmfTones()
+        {
+            lock (_dtmfLock)
+            {
+                _pendingDtmfTones.Clear();
                 _dtmfToneGenerator?.Release();
-                var toneGenerator = new global::Android.Media.ToneGenerator(dtmfStream, toneDuration);
-                _dtmfToneGenerator = toneGenerator;
-                toneGenerator.StopTone();
-
-                foreach (var toneChar in newTone)
-                {
-                    toneGenerator.StartTone(toneChar.ToTone(), toneDuration);
-                }
-            }
-            catch (Exception e)
-            {
-                LogSoftphone.Instance.Error2(e);
+                _dtmfToneGenerator = null;
             }
         }
 
@@ -773,9 +890,11 @@
         public override void PrepareToEndCall(Guid id)
         {
             // All is true when every remaining call has this id, and also when the list is empty,
-            // so notifications are removed early only when no other call remains.
+            // so DTMF tones are stopped and notifications are removed early only when no other
+            // call remains.
             if (Calls.All(x => x.Id == id))
             {
+                StopDtmfTones();
                 CallNotificationManager.Instance.RemoveAllNotifications();
             }
 
